The two partial-update commands can confuse the value being written with the value used to find the row. When uuid is both the key and one of the updated columns, the statement uses a single placeholder for both, so a row's uuid cannot be changed and the wrong row may be hit. The condition-list variant has the same weakness whenever a filter value shares a name with an updated column. The filter must keep its own value in both variants. Callers still bind updated columns, uuid included, under the column names, and updates without a clash stay as they are.

Both update methods build the Set list the same way: each entry of aColumns becomes the column name, then "=@", then the same name again. The placeholder for a column is therefore always the column name itself, and the header comment tells the caller to add values under matching names. That naming is a contract, and anything else in the statement that uses the same names competes with it.

The uuid overload breaks that contract in a plain way. After the Set list it always writes " Where uuid=@uuid" and attaches a parameter named "uuid" holding aUuid. If aColumns also contains uuid, the Set list already holds uuid=@uuid. In SQL, one placeholder name stands for one value, so the new uuid and the uuid to look for cannot differ, whatever the caller adds to the command.

Take aUuid = 5 with columns "uuid" and "ShowStyle", where the caller wants the row renumbered to 9. The present text after Set is "uuid=@uuid,ShowStyle=@ShowStyle Where uuid=@uuid;". If 9 ends up bound, the statement looks for row 9, finds nothing or writes ShowStyle to an unrelated row, and row 5 is untouched. If 5 ends up bound, row 5 is found but keeps its number. Neither outcome is what was asked for, and neither raises an obvious error.

The overload taking a condition list has the same shape. AppendWhere fills mLstParameter and writes the condition text right after the assignments, into the same statement. What names it picks still has to be checked; if it derives them from the condition's column, then changing KJQJ from one value to another under a KJQJ condition hits the identical clash. Nothing in this method protects against it, so I want the method to be safe whatever the helper chooses.

One side has to give way, and it has to be the filter. Renaming the Set placeholders would break every caller that binds by column name, because those values are added after the command is returned. The filter parameters, by contrast, are created and attached inside these methods, so this class can rename the parameter and its placeholder together without asking the caller for anything new.

Refusing uuid as an updated column would be another way out, by throwing or by silently dropping it. Both are worse: dropping it loses a write without a word, and throwing would punish callers that pass a full column list including an unchanged uuid, which works today when they bind the same value. Keeping the two values apart serves those callers and the ones that really want to change the key.

I considered always using a distinct name for the uuid key, since that is a one-word change. But the parameter is reachable through the returned command, and code that runs one command repeatedly may well set it by its present name. So the rename should happen only on a real clash. With aUuid = 5 and only "ShowStyle", the text stays "ShowStyle=@ShowStyle Where uuid=@uuid;" and the parameter is still called "uuid".

With the clash present, the first example becomes "uuid=@uuid,ShowStyle=@ShowStyle Where uuid=@Where_uuid;", with Where_uuid bound to 5. The caller adds uuid = 9 and a ShowStyle value, and the row numbered 5 becomes 9. The prefix also makes the text readable when someone inspects the command. The parameter name carries no leading sign, which matches how this class already names "uuid".

One private routine can serve both overloads. Each method notes the length of the text before the filter is written and passes that position along with the parameter list and the columns. Everything from that position on is filter text, so the Set list cannot be touched by the replacement. For the uuid overload the closing semicolon is already inside that stretch, which is harmless because the pattern ignores it.

Choosing the new name needs some care. It must avoid the updated columns and also every name the filter already uses, otherwise one clash is traded for another. So the taken names are collected first, and the prefix is repeated until the result is free. Columns "uuid" and "Where_uuid" together therefore lead to Where_Where_uuid for the key. That is ugly but correct, and very unlikely in practice.

Names are compared without regard to case. The SQLite provider probably matches parameter names to placeholders that way, and column names in SQLite are not case-sensitive either, so a caller may well write "UUID". Treating that as different from "uuid" would leave two near-identical placeholders and uncertain binding. If the filter uses one parameter name more than once, all its uses get the same new name, so the relation between them is kept.

The replacement in the text has to work on whole placeholders. A plain string replace of @PIC_number would also damage @PIC_number_type, so the pattern takes the sign and the full run of word characters and looks that name up. It accepts the three signs "@", ":" and "$", because the helper's choice is not fixed here. Quoted literals are matched first and copied through unchanged, so a text value that happens to contain "@uuid" survives.

One consequence is visible to callers. Today, a caller that lists uuid among the columns but binds nothing for it gets away with it, since the key's own parameter fills both places. Afterwards the Set placeholder has no value until the caller adds one, as for every other column. The header comment already asks for exactly that, so I treat it as the intended contract and spell it out on both overloads instead of quietly binding a default.

Tests should inspect the command and also run it against an in-memory database. The uuid overload needs the case with uuid among the columns, checking that row 5 is renumbered and an existing row with another number is left alone, plus the case without it, checking that text and parameter name are as before. The condition overload needs a column that is both filtered and updated, with a literal old and new value, and a pair such as PIC_number and PIC_number_type to prove that only the clashing placeholder is renamed.

@@ -4,7 +4,9 @@
  * StringBuilder and wraps it in a SQLiteCommand on the caller's connection. Filter conditions go
  * through the Sql.SqlClauseBuilder helpers, which also fill the parameter list attached to the
  * command. The methods do not create parameters for the replace values or the updated columns, so
- * the caller must add them with matching names before running the command.
+ * the caller must add them with matching names before running the command. In the updates, the
+ * name "@column" always means the new value of an updated column. A filter parameter that would
+ * share such a name is renamed, so the filter value and the new value never mix.
  */
 using Editor.DalInterface.EditorDB;
 using Editor.Domain.EditorDB;
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Editor.DalSQLite.EditorDB
 {
@@ -180,6 +183,11 @@
         #endregion
 
         #region 获取 Update 命令的方法
+        /// <summary>
+        /// Builds an update of aColumns limited by a condition list. The caller adds one value per
+        /// updated column, named after the column. A column may be filtered and updated at the
+        /// same time: the filter value is then bound under a different name.
+        /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public global::System.Data.Common.DbCommand GetUpdateCommand(global::System.Data.Common.DbConnection aConn, global::System.Collections.Generic.List<global::Editor.Domain.SQL.Model.SqlWhere> aWhere, params global::System.String[] aColumns)
         {
@@ -202,9 +210,12 @@
                 mTxtSql.Append(column + "=@" + column + ",");
             }
             mTxtSql.Remove(mTxtSql.Length - 1, 1);
+            int mFilterStart = mTxtSql.Length;
             // The condition text is appended straight after the last assignment, so the helper's
             // output must begin with its own separator and keyword.
             Sql.SqlClauseBuilder.AppendWhere(mTxtSql, aWhere, mLstParameter);
+            // A condition on an updated column must not share the placeholder of its new value.
+            SeparateFilterParameters(mTxtSql, mFilterStart, mLstParameter, aColumns);
             mTxtSql.Append(";");
             global::System.Data.Common.DbCommand mRtnComm = new global::System.Data.SQLite.SQLiteCommand() { Connection = (global::System.Data.SQLite.SQLiteConnection)aConn, CommandText = mTxtSql.ToString() };
             mRtnComm.Parameters.AddRange(mLstParameter.ToArray());
@@ -213,6 +224,11 @@
         #endregion
 
         #region 获取 Update 命令的方法
+        /// <summary>
+        /// Builds an update of aColumns for the row whose uuid is aUuid. The caller adds one value
+        /// per updated column, named after the column. This includes uuid itself when it is among
+        /// aColumns: "@uuid" is then the new uuid, and aUuid is bound under a different name.
+        /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public global::System.Data.Common.DbCommand GetUpdateCommand(global::System.Data.Common.DbConnection aConn, global::System.Int64 aUuid, params global::System.String[] aColumns)
         {
@@ -230,6 +246,7 @@
                 mTxtSql.Append(column + "=@" + column + ",");
             }
             mTxtSql.Remove(mTxtSql.Length - 1, 1);
+            int mFilterStart = mTxtSql.Length;
             // The fixed filter limits the update to rows whose uuid equals aUuid.
             mTxtSql.Append(" Where uuid=@uuid");
             mTxtSql.Append(";");
@@ -237,11 +254,77 @@
             // Only the uuid value is bound here; the caller still has to add a value for each
             // updated column.
             mLstParameter.Add(new global::System.Data.SQLite.SQLiteParameter() { ParameterName = "uuid", Value = aUuid });
+            // When uuid is itself updated, the key gets a placeholder of its own.
+            SeparateFilterParameters(mTxtSql, mFilterStart, mLstParameter, aColumns);
 
             global::System.Data.Common.DbCommand mRtnComm = new global::System.Data.SQLite.SQLiteCommand() { Connection = (global::System.Data.SQLite.SQLiteConnection)aConn, CommandText = mTxtSql.ToString() };
             mRtnComm.Parameters.AddRange(mLstParameter.ToArray());
             return mRtnComm;
         }
         #endregion
+
+        #region 区分过滤参数与更新列参数的方法
+        /// <summary>
+        /// Gives every filter parameter that shares its name with an updated column a name of its
+        /// own, both on the parameter and in the filter text, which runs from aFilterStart to the
+        /// end of aTxtSql. The Set list before it is left alone, because the caller binds the new
+        /// values by those names. Without a clash nothing changes.
+        /// </summary>
+        private static void SeparateFilterParameters(StringBuilder aTxtSql, int aFilterStart, List<SQLiteParameter> aLstParameter, string[] aColumns)
+        {
+            // A new name must avoid the updated columns and every name the filter already uses.
+            List<string> mLstTaken = new List<string>(aColumns);
+            foreach (SQLiteParameter parameter in aLstParameter)
+            {
+                mLstTaken.Add(GetBareParameterName(parameter));
+            }
+
+            Dictionary<string, string> mRenamed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SQLiteParameter parameter in aLstParameter)
+            {
+                string mOldName = GetBareParameterName(parameter);
+                if (!aColumns.Contains(mOldName, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string mNewName;
+                if (!mRenamed.TryGetValue(mOldName, out mNewName))
+                {
+                    mNewName = "Where_" + mOldName;
+                    while (mLstTaken.Contains(mNewName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        mNewName = "Where_" + mNewName;
+                    }
+                    mLstTaken.Add(mNewName);
+                    mRenamed.Add(mOldName, mNewName);
+                }
+                parameter.ParameterName = mNewName;
+            }
+
+            if (mRenamed.Count == 0)
+            {
+                return;
+            }
+
+            // Whole placeholders are matched, so "@PIC_number" does not touch "@PIC_number_type".
+            // Quoted literals are matched first and copied through unchanged.
+            string mTxtFilter = aTxtSql.ToString(aFilterStart, aTxtSql.Length - aFilterStart);
+            aTxtSql.Length = aFilterStart;
+            aTxtSql.Append(Regex.Replace(mTxtFilter, @"'[^']*'|([@:$])(\w+)", m =>
+            {
+                string mReplacement;
+                return mRenamed.TryGetValue(m.Groups[2].Value, out mReplacement) ? m.Groups[1].Value + mReplacement : m.Value;
+            }));
+        }
+
+        /// <summary>
+        /// Returns the parameter name without its leading placeholder sign.
+        /// </summary>
+        private static string GetBareParameterName(SQLiteParameter aParameter)
+        {
+            return (aParameter.ParameterName ?? string.Empty).TrimStart('@', ':', '$');
+        }
+        #endregion
     }
 }
